When some ancillary services are restored to a booking and others fail, the booking history gets only a failure item, and that item is handed every result, including the services that were restored. Nobody reading the history gets a success item for those. We want a partly successful restore to leave a success item for the restored services and a failure item for only the failed ones. The action must still end in error with the failure on the answer. Full success, total failure and session-level errors should behave as they do now.

The action sorts the outcome into three cases: a session-level error event, at least one result with a non-empty Error, and everything clean. The middle case is the weak one. It asks with Any whether a single result failed, and then passes the whole of taken.Results to HistoryItemTakeOptionalServicesFail. The success item is written only on the last path, so one failure suppresses it for every service that did make it onto the booking.

Take three results where the second has the Error text "not available" and the other two have none. Under the present lines Any gives true, the failure item receives all three results, no success item is written, and the state is Error. With the results split, the success item receives the first and third, the failure item receives only the second, and the state is still Error with the failure item in HistoryEvent. If all three carry an error, the failure item receives all three, exactly as today, and there must be no success item, since an empty one would claim a restore that never happened.

I split on the same test the code already uses, string.IsNullOrEmpty on Error, so each result lands in exactly one group and null and empty text both still count as restored. A smaller step would be to add the success item and keep handing the full list to the failure item, but then a restored service would be given to both, which is the confusion I want to remove. The failed group also replaces the Any call: a non-empty array is the same condition. The full list on the answer is assigned before any of this and stays complete, so a consumer of Results sees no difference.

Order matters a little. I write the success item first and the failure item second, so the failure is the last thing recorded and matches the Error state the action returns. The price is that an exception while writing the success item stops the failure item from being written; it propagates out of OnDoAsync, just as an exception from the failure item does today. Only the failure item goes into HistoryEvent, because the existing success path already leaves its own item off the answer.

The tempting extension is to do the same when ErrorHistoryEvent is set. I leave that branch alone. A session-level error probably means the work as a whole did not complete, and a result without error text is then no proof that the service is on the booking. Results might also be null there, which today's early return never trips over. The comment on that branch speaks only of failure history, so I widen it to say that no success history is written either, and why.

The fully clean path keeps its behaviour, including for an empty result list, where it records a success item with nothing in it. RestoreSeatsAndOptionalServicesAction builds this action from a list of missing services, and since neither the constructor nor the returned states change, it needs no adjustment. What still has to be checked is whether HistoryItemTakeOptionalServicesFail relies on receiving the restored results too, for instance to print a summary; I expect it does not.

Tests should pin down the mixed case first: one success item with the clean results, one failure item with the failed ones, in that order, HistoryEvent holding the failure and Results holding everything. Next to it belong the all-failed case with no success item, a session-level error with clean results and no per-service items at all, and the clean case with a single success item and no HistoryEvent assigned.

@@ -2,8 +2,11 @@
  * Asks the GDS session to re-add a given list of booked ancillary services to the booking, then
  * turns the outcome into an action state. The per-service results are always copied to the answer
  * first. A session-level error event, or any result with error text, yields Error and stores the
- * event on the answer. Otherwise a success history item is recorded. An empty list is still sent
- * to the session.
+ * event on the answer. Otherwise a success history item is recorded.
+ *
+ * When only some services fail, the history gets two items: a success item with the restored
+ * services, then a failure item with the failed ones. Only the failure item goes on the answer.
+ * An empty list is still sent to the session.
  */
 using BrivoLio;
 using EVDEFEN.Processor.Actions;
@@ -35,8 +38,9 @@
 
             resultAnswer.Results = taken.Results;
 
-            // A session-level error takes precedence, so no per-service failure history is
-            // recorded in that case.
+            // A session-level error takes precedence, so no per-service history is recorded in that
+            // case, neither failure nor success: a result without error text does not prove here
+            // that the service is really on the booking.
             if (taken.ErrorHistoryEvent != null)
             {
                 resultAnswer.HistoryEvent = taken.ErrorHistoryEvent;
@@ -44,14 +48,26 @@
             }
 
             // One failed item fails the whole action even if the others were restored; e.g. three
-            // results with one non-empty Error give Error.
-            if (taken.Results.Any(x => !string.IsNullOrEmpty(x.Error)))
+            // results with one non-empty Error give Error, a success item with two services and a
+            // failure item with one.
+            var failed = taken.Results.Where(x => !string.IsNullOrEmpty(x.Error)).ToArray();
+            if (failed.Length > 0)
             {
-                resultAnswer.HistoryEvent = await HistoryItemTakeOptionalServicesFail.RecordAsync(context, session, book, taken.Results.ToArray(), ct).ConfigureAwait(false);
+                var restored = taken.Results.Where(x => string.IsNullOrEmpty(x.Error)).ToArray();
+
+                // Nothing restored means no success item. The failure item is recorded last, so
+                // that the history ends with the outcome of the action.
+                if (restored.Length > 0)
+                {
+                    await HistoryItemTakeOptionalServicesOk.RecordAsync(context, session, book, restored, ct).ConfigureAwait(false);
+                }
+
+                resultAnswer.HistoryEvent = await HistoryItemTakeOptionalServicesFail.RecordAsync(context, session, book, failed, ct).ConfigureAwait(false);
                 return ActionStateEnum.Error;
             }
 
-            // The success event is recorded but not assigned to HistoryEvent.
+            // No result has an error here, so all of them go into one success item. As with a partial
+            // restore, the success event is recorded but not assigned to HistoryEvent.
             await HistoryItemTakeOptionalServicesOk.RecordAsync(context, session, book, taken.Results.ToArray(), ct).ConfigureAwait(false);
             return ActionStateEnum.Successful;
         }
